The extensions can report which handlers of an Action or Action<T> point at destroyed Unity objects, but they stop there. Every caller then has to loop over the result and unsubscribe each stale handler by hand, before the next invoke runs into a destroyed object. Callers need one call that hands back the same delegate with every destroyed-target handler stripped out, for both the plain and the single-argument form. It should leave static handlers and live objects alone, and work when the delegate is null. The class description should say it offers this as well.

Today the class has two public iterators, one over a plain Action and one over an Action<T>. Each walks GetInvocationList and yields the entries whose Target is a UnityEngine.Object that compares equal to null. That comparison depends on Unity's overloaded ==, which reports a destroyed object as null while the managed reference still exists. The class summary says the point is to let callers unsubscribe the stale handlers, but no method here does that part.

So every call site has to repeat the same loop: enumerate GetNullTargets and subtract each result from its own field. There is one trap in that. GetNullTargets is a lazy iterator, so a caller who subtracts from the field while enumerating relies on the iterator having captured the old delegate value. It does, but that is not obvious, and it is easy to get wrong if someone later changes the code to re-read the field. A method that does the removal itself and returns the pruned delegate moves that loop and that reasoning into one place.

I plan to add RemoveNullTargets overloads for Action and Action<T>, next to the existing GetNullTargets pair. Each one snapshots the stale handlers with ToList, since System.Linq is already imported, and then subtracts them from the local parameter with -=. It returns what is left. Because delegates are immutable, the caller writes handler = handler.RemoveNullTargets(). Inside the declaring class that works for a field-like event too. I considered rebuilding the delegate from the surviving invocation entries with Delegate.Combine. Subtracting the stale entries is shorter, reuses the existing enumeration directly, and keeps one definition of "stale" instead of an inverted filter.

The destroyed-object test would now be needed by four methods, in two cases through the iterators. So I will move it into one private helper, IsDestroyedTarget, that both iterators call. The helper does an as-cast to UnityEngine.Object and returns true only when the reference is non-null but Unity's == says null. That is the same result as the current "is UnityEngine.Object && cast == null" condition. A plain C# object target fails the cast, and a static handler has a null Target, so both still give false. The comment in the generic iterator that says it applies "the same test as the plain Action version" becomes "the shared destroyed-target test", so it stays accurate.

Edge cases. A null delegate makes GetNullTargets yield nothing, so RemoveNullTargets returns null unchanged and needs no extra guard. If every handler is stale, the subtractions leave null, and the doc comment says so, so callers know to null-check before invoking. If the same destroyed method is subscribed twice, GetNullTargets yields it twice. Each -= uses Delegate.Remove, which drops the last matching occurrence, so both copies go. If nothing is stale, the loop does nothing and the original instance comes back, with order unchanged for the survivors.

An example. Suppose handler is a.Foo followed by b.Bar, where a is a MonoBehaviour that has been destroyed and b is alive. Today handler.GetNullTargets() yields one Action, a.Foo, and handler stays two entries long until the caller removes it. With the new method, handler.RemoveNullTargets() returns a delegate whose invocation list is just b.Bar. Now take a static Log plus a live b.Bar. GetNullTargets yields nothing because Log has a null Target, and RemoveNullTargets hands back the same two-entry delegate.

Nothing existing is renamed or changes behaviour. The two GetNullTargets methods keep their signatures and yield exactly what they did, because the helper is a faithful extraction of their condition. The class summary gains a clause about stripping stale handlers in one step.

Tests should cover several cases. A mix of live and destroyed targets returns only the live ones, in original order. An all-destroyed delegate returns null. A null input returns null. A static handler survives. A duplicated destroyed subscription is removed completely. The generic overload should be checked with an Action<int> in the same way.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Helpers for finding delegate handlers whose Unity target has been destroyed, so callers can
-    /// unsubscribe them.
+    /// unsubscribe them, and for stripping such handlers out of a delegate in one step.
     /// </summary>
     public static class Extensions
     {
@@ -32,7 +32,7 @@
                 {
                     // Unity overrides == so a destroyed object compares equal to null while the
                     // reference is still set; static handlers have a null Target and are skipped.
-                    if (del.Target is UnityEngine.Object && ((UnityEngine.Object)del.Target) == null)
+                    if (IsDestroyedTarget(del))
                     {
                         yield return (Action)del;
                     }
@@ -57,13 +57,51 @@
             {
                 foreach (Delegate del in action.GetInvocationList())
                 {
-                    // Same test as the plain Action version, applied to single-argument handlers.
-                    if (del.Target is UnityEngine.Object && ((UnityEngine.Object)del.Target) == null)
+                    // The shared destroyed-target test, applied to single-argument handlers.
+                    if (IsDestroyedTarget(del))
                     {
                         yield return (Action<T>)del;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns this delegate with every handler whose target is a destroyed Unity object removed.
+        /// Static handlers and live targets are kept. Returns null if no handlers remain.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns>The pruned delegate; assign it back to the field it came from.</returns>
+        public static Action RemoveNullTargets(this Action action)
+        {
+            // Snapshot first so the removal never depends on the lazy iterator.
+            foreach (Action stale in action.GetNullTargets().ToList())
+            {
+                action -= stale;
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Returns this delegate with every handler whose target is a destroyed Unity object removed.
+        /// Static handlers and live targets are kept. Returns null if no handlers remain.
+        /// </summary>
+        /// <typeparam name="T">The type of the single argument that the delegate represents.</typeparam>
+        /// <param name="action"></param>
+        /// <returns>The pruned delegate; assign it back to the field it came from.</returns>
+        public static Action<T> RemoveNullTargets<T>(this Action<T> action)
+        {
+            foreach (Action<T> stale in action.GetNullTargets().ToList())
+            {
+                action -= stale;
+            }
+            return action;
+        }
+
+        private static bool IsDestroyedTarget(Delegate del)
+        {
+            UnityEngine.Object target = del.Target as UnityEngine.Object;
+            return !ReferenceEquals(target, null) && target == null;
+        }
     }
 }
